The Enhance window lets me set a min and a max bound, but they can only be moved one at a time. When I have found a good contrast window and just want to slide it brighter or darker, I have to move both bounds by hand and keep the gap between them equal myself. The clamp that stops the bounds crossing makes this slower, because the order of the two moves matters.

I want an option on the window that keeps the width fixed: moving one bound drags the other by the same amount. A move that would push the other bound past its limits should be refused. The owner form must be able to read and set the option and be told when it changes. Turning auto enhance on should lock the option along with the bounds.

Today the two bound handlers each work on one side only. nUpDownMax_ValueChanged accepts a new max if it is above m_nMin. Otherwise it writes m_nMax back into the control. nUpDownMin_ValueChanged does the same for the lower bound against m_nMax. Neither handler looks at the other bound except to compare against it. Shifting a window of, say, 100..3000 up to 600..3500 therefore takes two separate changes, and each one raises its own event to the owner.

The missing piece is a mode where a change to one bound carries the other along. I want it as a plain check box next to Auto Enhance, because that is the only place in this window where modes are switched. It should follow the pattern of the existing options. That means a private CheckBox field, a public StatusChangedEventHandler event named in the same style as checkAutoCheckedChanged, an On* raiser that passes the form as sender, and an Is*/Set* pair for the owner. So I add checkLockWidth, checkLockWidthCheckedChanged, OnCheckLockWidthCheckedChanged, IsLockWidthChecked and SetLockWidth. The box's own handler only raises the event. The value handlers read checkLockWidth.Checked on every change, so nothing needs recomputing when the box flips.

The core of the work is in the two ValueChanged handlers. With the lock on, the max handler takes the new value from nUpDownMax and computes the step from m_nMax. It adds that step to m_nMin to get the new min. If the new min lies inside nUpDownMin.Minimum..Maximum, it stores the new max and writes the new min into nUpDownMin. If not, it writes m_nMax back into nUpDownMax, which is the same way the handler already rejects a value. The min handler mirrors this with the roles swapped. The limit check uses the NumericUpDown limits. The range setters give the TrackBar identical limits, so the mirror assignment into the other TrackBar stays valid.

Writing into the other NumericUpDown re-enters that control's ValueChanged handler. Without care, that handler would see the lock and try to shift the first bound back. I considered unsubscribing and resubscribing the handler around the write, but then the moved bound would not sync its TrackBar or raise its event. The owner needs that event, because it reads the pair back through GetEnhance. Instead I add a private m_bShifting flag and a small helper, MoveBoundLocked. The helper sets the flag, assigns the value, and clears the flag in a finally block. While the flag is set, the handlers skip the locked branch and run the plain check they run today. The moved bound then updates its field and TrackBar and raises MinValueChanged or MaxValueChanged as usual.

The order of field updates matters for that plain check. In the max handler I store the new m_nMax before moving the min. The inner min handler then compares the new min against the new max. Since both moved by the same step, the new min is still below the new max whenever the width was positive. If I moved the min first, it would be checked against the old max and could be refused for no good reason after a large upward step. The min handler sets m_nMin before moving the max for the same reason.

Here are the values for one example. After SetEnhance(3000, 100) the fields are 3000 and 100. With the lock off, typing 600 into the min passes 600 >= 3000 as false, so the range becomes 100..3000 → 600..3000 and the max does not move. With the lock on, the step is 500 and the new max is 3500. If the max range was set with SetEnhanceMaxRange(4095, 0), 3500 is inside, so the range becomes 600..3500. MaxValueChanged fires from the inner call, then MinValueChanged from the outer one. I document that order in the handler comments, because it differs from the unlocked case, where only the event of the moved bound fires.

A refused move works like this. From 600..3500, typing 1500 into the min with the lock on gives a step of 900 and a new max of 4400, which is above 4095. The handler writes m_nMin, 600, back into nUpDownMin. That write re-enters the handler with 600, a step of 0. The check passes, and the call to MoveBoundLocked writes 3500 into nUpDownMax, which already holds 3500. A NumericUpDown raises ValueChanged only when the value actually changes, so no max event fires. MinValueChanged fires twice, once for the re-entry and once for the outer call. The existing rejection path already raises its event twice in exactly this way, so the locked path behaves no worse.

That re-entry also needs to be safe when the limits have been narrowed after SetEnhance, so that m_nMin itself lies outside nUpDownMin's range. In that case the re-entry with a step of 0 fails the limit check again and writes m_nMax back. The value is unchanged, so nothing re-enters a third time and there is no loop. The handler just raises its event and returns.

SetEnhance needs attention as well. It stores the fields first and then assigns both controls. With the lock on and no guard, the max assignment would go through the locked branch with a step of 0 and write the min through MoveBoundLocked. The min event would then fire before the max event, and the final min assignment would be a no-op. The pair would still end up right, but the order of events for a programmatic set would depend on a UI option. To keep SetEnhance exactly as it is today, I wrap its four assignments in the same m_bShifting guard with a finally block. With the flag set, the handlers run only the plain check. SetEnhance(4095, 100) still passes both comparisons and raises MaxValueChanged then MinValueChanged, whatever the box holds. If an assignment throws because a value is out of range, the finally block still clears the flag, and the exception reaches the caller as before.

Auto mode currently disables both NumericUpDowns and both TrackBars. The lock has no meaning while the bounds are locked by auto enhance, so checkAuto_CheckedChanged now disables and re-enables checkLockWidth alongside them. This is the only change an existing caller could notice without using the new option. SetAutoEnhance(true) now also greys out the new box. The handler comment is updated to say so.

One edge case remains: the lock used before any SetEnhance. Until then m_nMax and m_nMin are both 0, so the width is 0. A locked move would produce a new pair with the min equal to the max, and the inner plain check refuses that. The result is a partial move rather than a crash: the min goes back to its old value while the max keeps its new one. The header comment already tells callers to set ranges and call SetEnhance first. I extend it to describe the lock and leave that requirement in place.

For placement, the new box goes at 100,53 with size 79x15. That puts it to the right of Auto Enhance, which ends near x 95, and left of the Reset button at x 193. It sits below panel1, which ends at y 50, and above trackMin at y 73. Its TabIndex is 49, after the Reset button's 48. It starts unchecked, and like the other check boxes its handler is attached in InitializeComponent, so building the form raises nothing new.

Tests should pin down the following. SetEnhance(3000, 100) followed by GetEnhance returns 3000 and 100 with the lock both off and on. With the lock on, setting nUpDownMin to 600 yields a max of 3500, and setting it to 1500 from there leaves the pair at 600 and 3500. The same holds in mirror for the max, for example typing 3400 from 600..3500 gives 500..3400. SetAutoEnhance(true) disables the lock box, and SetAutoEnhance(false) enables it again. SetLockWidth(true) raises checkLockWidthCheckedChanged once, and IsLockWidthChecked reports the new state. The existing calls to SetEnhanceMaxRange, SetEnhanceMinRange, SetEnhance, GetEnhance and SetAutoEnhance keep their current results, and nUpDownMin keeps its name for code that looks it up.

@@ -6,7 +6,9 @@
  * and Get* methods. For each bound, a NumericUpDown holds the value and a TrackBar mirrors it;
  * m_nMax and m_nMin hold the last accepted pair, which lets the handlers reject a value that would
  * cross the other bound. Callers should set ranges with SetEnhanceMinRange and SetEnhanceMaxRange
- * before calling SetEnhance.
+ * before calling SetEnhance. With Lock Width checked, moving either bound from the controls shifts
+ * the other by the same amount so the range keeps its width; a move that would push the other
+ * bound outside its limits is rejected the same way.
  */
 namespace TDIDemo
 {
@@ -43,9 +45,17 @@
         private CheckBox chkEnhanceRGB;
         private Panel panel1;
         private Button btnEnhanceReset;
+        private CheckBox checkLockWidth;
+        /// <summary>
+        /// Set while the form itself writes a bound, so the ValueChanged handlers apply only the
+        /// plain min/max check and do not shift the other bound again.
+        /// </summary>
+        private bool m_bShifting;
 
         public event StatusChangedEventHandler checkLeftCheckedChanged;
 
+        public event StatusChangedEventHandler checkLockWidthCheckedChanged;
+
         public event ButtonClickEventHandler btnEnhanceResetClick;
 
         public event StatusChangedEventHandler checkAutoCheckedChanged;
@@ -77,9 +87,9 @@
         }
 
         /// <summary>
-        /// Auto mode locks both bounds, and the event is raised after the enabling change so
-        /// subscribers see the final state; SetAutoEnhance also lands here whenever it flips the
-        /// box.
+        /// Auto mode locks both bounds and the Lock Width box, and the event is raised after the
+        /// enabling change so subscribers see the final state; SetAutoEnhance also lands here
+        /// whenever it flips the box.
         /// </summary>
         private void checkAuto_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,6 +99,7 @@
                 this.nUpDownMax.Enabled = false;
                 this.trackMin.Enabled = false;
                 this.trackMax.Enabled = false;
+                this.checkLockWidth.Enabled = false;
             }
             else
             {
@@ -96,8 +107,18 @@
                 this.nUpDownMax.Enabled = true;
                 this.trackMin.Enabled = true;
                 this.trackMax.Enabled = true;
+                this.checkLockWidth.Enabled = true;
             }
             this.OnCheckAutoCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Only raises the event; the value handlers read the box on every change, so a range
+        /// already on screen keeps its width from the next move on.
+        /// </summary>
+        private void checkLockWidth_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnCheckLockWidthCheckedChanged(e);
         }
 
         /// <summary>
@@ -135,6 +156,19 @@
         public void SetAutoEnhance(bool bCheck)
         {
             this.checkAuto.Checked = bCheck;
+        }
+
+        public bool IsLockWidthChecked()
+        {
+            return this.checkLockWidth.Checked;
+        }
+
+        /// <summary>
+        /// Raises checkLockWidthCheckedChanged whenever it flips the box.
+        /// </summary>
+        public void SetLockWidth(bool bLock)
+        {
+            this.checkLockWidth.Checked = bLock;
         }
 
         /// <summary>
@@ -163,16 +197,26 @@
         /// their ValueChanged handlers, which compare against m_nMin and m_nMax; with the new pair
         /// already stored, SetEnhance(4095, 100) passes both checks (4095 &gt; 100, 100 &lt; 4095)
         /// and raises MaxValueChanged and MinValueChanged for each value that actually changes. The
-        /// values must lie inside the ranges set earlier or the assignments throw.
+        /// values must lie inside the ranges set earlier or the assignments throw. The writes run
+        /// with m_bShifting set, so Lock Width never moves the other bound and the pair lands
+        /// exactly as given.
         /// </summary>
         public void SetEnhance(int nMax, int nMin)
         {
             this.m_nMax = nMax;
             this.m_nMin = nMin;
-            this.nUpDownMax.Value = nMax;
-            this.nUpDownMin.Value = nMin;
-            this.trackMax.Value = nMax;
-            this.trackMin.Value = nMin;
+            this.m_bShifting = true;
+            try
+            {
+                this.nUpDownMax.Value = nMax;
+                this.nUpDownMin.Value = nMin;
+                this.trackMax.Value = nMax;
+                this.trackMin.Value = nMin;
+            }
+            finally
+            {
+                this.m_bShifting = false;
+            }
         }
 
         /// <summary>
@@ -240,11 +284,28 @@
         /// Rejects a max that is not above the current min by writing m_nMax back: with min 100 and
         /// max 4095, typing 50 restores 4095. That write re-enters this handler with the restored
         /// value, which passes and raises MaxValueChanged, and the outer call then raises it again.
-        /// The TrackBar is synced from m_nMax in both branches.
+        /// With Lock Width checked the min moves by the same step instead, raising MinValueChanged
+        /// before MaxValueChanged; with min 100 and max 3000, typing 3500 moves the min to 600, and
+        /// a step that would take the min outside nUpDownMin's limits writes m_nMax back as above.
+        /// The TrackBar is synced from m_nMax in all branches.
         /// </summary>
         private void nUpDownMax_ValueChanged(object sender, EventArgs e)
         {
-            if (this.nUpDownMax.Value <= this.m_nMin)
+            if (this.checkLockWidth.Checked && !this.m_bShifting)
+            {
+                int nNewMax = (int) this.nUpDownMax.Value;
+                int nNewMin = this.m_nMin + (nNewMax - this.m_nMax);
+                if ((nNewMin < this.nUpDownMin.Minimum) || (nNewMin > this.nUpDownMin.Maximum))
+                {
+                    this.nUpDownMax.Value = this.m_nMax;
+                }
+                else
+                {
+                    this.m_nMax = nNewMax;
+                    this.MoveBoundLocked(this.nUpDownMin, nNewMin);
+                }
+            }
+            else if (this.nUpDownMax.Value <= this.m_nMin)
             {
                 this.nUpDownMax.Value = this.m_nMax;
             }
@@ -258,11 +319,27 @@
 
         /// <summary>
         /// Mirrors the max handler: with max 4095, typing 5000 here is at or above m_nMax, so the
-        /// previous min is written back.
+        /// previous min is written back. With Lock Width checked the max moves by the same step,
+        /// raising MaxValueChanged first, and a step that would take it outside nUpDownMax's limits
+        /// writes m_nMin back.
         /// </summary>
         private void nUpDownMin_ValueChanged(object sender, EventArgs e)
         {
-            if (this.nUpDownMin.Value >= this.m_nMax)
+            if (this.checkLockWidth.Checked && !this.m_bShifting)
+            {
+                int nNewMin = (int) this.nUpDownMin.Value;
+                int nNewMax = this.m_nMax + (nNewMin - this.m_nMin);
+                if ((nNewMax < this.nUpDownMax.Minimum) || (nNewMax > this.nUpDownMax.Maximum))
+                {
+                    this.nUpDownMin.Value = this.m_nMin;
+                }
+                else
+                {
+                    this.m_nMin = nNewMin;
+                    this.MoveBoundLocked(this.nUpDownMax, nNewMax);
+                }
+            }
+            else if (this.nUpDownMin.Value >= this.m_nMax)
             {
                 this.nUpDownMin.Value = this.m_nMin;
             }
@@ -275,6 +352,23 @@
         }
 
         /// <summary>
+        /// Writes the other bound while m_bShifting is set, so its handler runs the plain check,
+        /// syncs its TrackBar and raises its own event without shifting back.
+        /// </summary>
+        private void MoveBoundLocked(NumericUpDown nUpDown, int nValue)
+        {
+            this.m_bShifting = true;
+            try
+            {
+                nUpDown.Value = nValue;
+            }
+            finally
+            {
+                this.m_bShifting = false;
+            }
+        }
+
+        /// <summary>
         /// Each On* method raises its event only when a handler is attached, passing this form as
         /// the sender.
         /// </summary>
@@ -299,6 +393,14 @@
             if (this.checkLeftCheckedChanged != null)
             {
                 this.checkLeftCheckedChanged(this, e);
+            }
+        }
+
+        protected void OnCheckLockWidthCheckedChanged(EventArgs e)
+        {
+            if (this.checkLockWidthCheckedChanged != null)
+            {
+                this.checkLockWidthCheckedChanged(this, e);
             }
         }
 
@@ -458,6 +560,7 @@
             this.chkEnhanceRGB = new CheckBox();
             this.panel1 = new Panel();
             this.btnEnhanceReset = new Button();
+            this.checkLockWidth = new CheckBox();
             ((ISupportInitialize) this.trackMax).BeginInit();
             ((ISupportInitialize) this.trackMin).BeginInit();
             ((ISupportInitialize) this.nUpDownMax).BeginInit();
@@ -588,6 +691,14 @@
             this.btnEnhanceReset.Text = "Reset";
             this.btnEnhanceReset.UseVisualStyleBackColor = true;
             this.btnEnhanceReset.Click += new EventHandler(this.btnEnhanceReset_Click);
+            this.checkLockWidth.AutoSize = true;
+            this.checkLockWidth.Location = new Point(100, 53);
+            this.checkLockWidth.Name = "checkLockWidth";
+            this.checkLockWidth.Size = new Size(79, 15);
+            this.checkLockWidth.TabIndex = 49;
+            this.checkLockWidth.Text = "Lock Width";
+            this.checkLockWidth.UseVisualStyleBackColor = true;
+            this.checkLockWidth.CheckedChanged += new EventHandler(this.checkLockWidth_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(6f, 11f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(248, 149);
@@ -604,6 +715,7 @@
             this.Controls.Add(this.label46);
             this.Controls.Add(this.nUpDownMin);
             this.Controls.Add(this.checkAuto);
+            this.Controls.Add(this.checkLockWidth);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Location = new Point(975, 850);
             this.MaximizeBox = false;
